The focuser driver reads from the device through one connection-checked path, but the commands that write to it (Halt, and the position send in Move) each reach the open handle on their own. Move only works safely because reading MaxStep happens to check the connection first. Commands should go through a single guarded path, as readings do, with no change in behaviour.

Today every reading goes through `get`, which calls `checkConnected()` and then the three-argument `AAF` with an out value. Commands have no such path. `Halt` calls `checkConnected().AAF(Tcam.eAAF.AAF_HALT, 0)` itself. `Move` calls `aaf_.AAF(Tcam.eAAF.AAF_SETPOSITION, Position)` directly on the field. The comment above `Move` admits that this is safe only because reading `MaxStep` has already checked the connection. That is a hidden dependency: if the range check were reordered, or `MaxStep` ever stopped going through `get`, the direct use of `aaf_` would fail with a null reference instead of `NotConnectedException`.

I want a private `set(action, value)` next to `get`, the write-side counterpart. It calls `checkConnected()` and then the two-argument `AAF` overload that `Tcam` already offers. `Halt` and `Move` then both send through it. `Move` keeps its range check against `MaxStep` but no longer relies on it for the connection guard, and its comment changes to describe the check instead of that dependency.

I considered two other options. One is to call `checkConnected()` explicitly in `Move`. That fixes `Move` alone and leaves the guard repeated at every command site. The other is to fold reads and writes into one helper. But reads need the out parameter and writes use the other overload, so a merged helper would either pass a dummy value or hide which call is made. A pair of small helpers matches the existing `get` and keeps each call site to a single line. The boolean that `AAF` returns is ignored today in both `Halt` and `Move`, and `set` ignores it too, so the results stay as they are.

Behaviour does not change in any case I can find. Take `Move(10001)` with `MaxStep` at 10000. Today it throws `InvalidValueException` with "0 to 10000" before anything is sent, and so will the new code. `Move(500)` while disconnected throws `NotConnectedException` with the driver description plus " is not connected". That happens inside `MaxStep` before and after the change. `set` would throw the same exception but is never reached. `Halt` while disconnected throws that same exception both ways, now from inside `set`. `Move(0)` and `Move(10000)` still send `AAF_SETPOSITION` with those exact values.

Nothing outside the class should need to change. The helper is private, and `SetupDialogAAF` holds its own handle, which it gets through the constructor. Tests should confirm the following:
- `Halt` and `Move` on a disconnected driver throw `NotConnectedException`.
- An out-of-range `Move` throws `InvalidValueException` and sends no position command.
- The bounds 0 and `MaxStep` are accepted and reach the device unchanged.

@@ -59,6 +59,15 @@
             int val;
             checkConnected().AAF(action, 0, out val);
             return val;
+        }
+
+        /// <summary>
+        /// Sends one action with its input value, the write-side counterpart of get; throws
+        /// NotConnectedException when no device is open.
+        /// </summary>
+        private void set(Tcam.eAAF action, int value)
+        {
+            checkConnected().AAF(action, value);
         }
 
         public bool Connected
@@ -134,20 +143,19 @@
 
         public void Halt()
         {
-            checkConnected().AAF(Tcam.eAAF.AAF_HALT, 0);
+            set(Tcam.eAAF.AAF_HALT, 0);
         }
 
         /// <summary>
-        /// Reading MaxStep also checks the connection, which is why aaf_ can be used directly
-        /// below. With MaxStep 10000, 0 and 10000 are accepted, while -1 or 10001 throw before
-        /// anything is sent.
+        /// The target is checked against MaxStep before set sends it. With MaxStep 10000, 0 and
+        /// 10000 are accepted, while -1 or 10001 throw before anything is sent.
         /// </summary>
         public void Move(int Position)
         {
             int max = MaxStep;
             if (Position < 0 || Position > max)
                 throw new InvalidValueException("Move", Position.ToString(), "0 to " + max);
-            aaf_.AAF(Tcam.eAAF.AAF_SETPOSITION, Position);
+            set(Tcam.eAAF.AAF_SETPOSITION, Position);
         }
 
         public void Dispose()
